When a character's server cannot be looked up, its entry in the server-selection list drops the server name and status. The player then has no hint of which server the character belongs to. Worse, the server number keeps whatever text it had before, so a refilled entry can show another server's number.

Entries should be able to show the group name stored with the role in that case, in a colour that sets it apart from a resolved server. This must be optional per prefab and off by default. The server number must be blank whenever the server is unknown, with or without the option.

The lookup through `InfoServerHelper.GetServerInfo(info.GroupName)` can come back null, and one flag, `active`, then decides everything. `GroupName`, `Status` and `StatusBackground` are all switched by it, and the texts are only written when it is true. That suits the status, because without server info there is no flag or condition to show. It is harsher than needed for the name, because the role itself carries a group name, the very value used for the lookup.

The number is a different matter. `ServerNumber` is never switched off here, and its text is only assigned inside the `if (active)` block. An entry filled a second time with a role whose server is missing therefore keeps the number of the first one. The existing comment even states that the previous text stays. I see no use in that, since a wrong number beside a character is worse than none, so I clear it in an `else` branch regardless of the new option.

Take an entry that first shows a server with display name "Dragon" and id 7, and is then filled with a role whose group name is "S12" and has no server info. Under the present lines the group label is hidden, the status is hidden and the number still reads "7". Under the new lines with the option off, the label and status are hidden and the number is empty. With the option on, the label reads "S12" in the unknown colour, the status is hidden and the number is empty.

The option is a public bool, `ShowGroupNameWithoutServer`, beside the other inspector fields. It has to be off by default because the role's group name is probably an internal key rather than a localized title. `DisplayName` is a separate value on the server info, which points that way. Whether the key is fit for players depends on the region and the prefab, so each prefab should choose. Showing it everywhere would change screens that nobody asked to change. A translated "unknown server" text is the other route, but it needs a new string entry outside this class and still would not tell two missing servers apart.

A raw group name that looks just like a resolved server would mislead, so I add two colours, `GroupNameColor` and `UnknownGroupNameColor`, white and gray by default. Two are needed because an entry can be refilled. If only the unknown case set a colour, a later known server would stay gray. Both are applied only when the option is on, so a prefab that leaves it off keeps whatever label colour it was given. Someone who turns it on for a label that is not white has to set `GroupNameColor` to match, and the field comment says when it applies.

The name logic now has three outcomes, so I move it into a private `SetGroupName` that takes the role's group name and the server info, and leave `active` to govern the status widgets. An empty or null group name leaves nothing to show. In that case the label stays hidden even with the option on, instead of being active and blank.

Callers do not have to change. The server selector reads `ServerIndex`, `BundleDataIndex` and `Info` from the selected entry, and none of the lines I touch assigns any of them. Showing a name for an unknown server also does not make the character enterable; whatever the selector does with such an entry today, it will go on doing. The class summary and the comment above `active` both describe the old hiding rule, so they have to be reworded.

A test should refill one entry twice, known then missing, and check that the number is empty with the option both off and on. It should also cover missing then known with the option on, expecting the display name, the number and `GroupNameColor` to return. Two more cases matter: an empty group name with the option on, which must hide the label, and a known server with the option off, which must leave the label's colour untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows one character entry in the server-selection list: VIP level, character level, name, the
  * server's display name and number, and a colored server status. SetData fills the labels from the
- * role info and looks up that character's server. It hides the server fields when no server info
- * is found. ChangeBackground swaps the sprite between selected and unselected variants that share
+ * role info and looks up that character's server. When no server info is found it blanks the number
+ * and hides the other server fields, or keeps the role's own group name visible if
+ * ShowGroupNameWithoutServer is set.
+ * ChangeBackground swaps the sprite between selected and unselected variants that share
  * a prefix.
  */
 using SytaVia;
@@ -25,6 +27,16 @@
 	/// Sprite name prefix; ChangeBackground appends a three-digit suffix.
 	/// </summary>
 	public string			BackgroundPrefix;
+	/// <summary>
+	/// Shows the group name stored with the role when its server info is missing, instead of hiding
+	/// the group label.
+	/// </summary>
+	public bool				ShowGroupNameWithoutServer = false;
+	/// <summary>
+	/// Group label colors for known and unknown servers. Used only with ShowGroupNameWithoutServer.
+	/// </summary>
+	public Color			GroupNameColor = Color.white;
+	public Color			UnknownGroupNameColor = Color.gray;
 	
 	public int				ServerIndex;
 	/// <summary>
@@ -57,17 +69,20 @@
 		PcLevel.text			= string.Format("Lv {0}", (int)info.PcLevel);
 
 		ServerListInfoEx serverInfo = InfoServerHelper.GetServerInfo(info.GroupName);
-		// Without server info, the group, status and status background are hidden, and
-		// ServerNumber keeps its previous text.
+		// Without server info, the status and status background are hidden and ServerNumber is
+		// blank. SetGroupName decides whether the group label still shows.
 		bool active = (serverInfo != null);
-		GroupName.SafeSetActive(active);
+		SetGroupName(info.GroupName, serverInfo);
 		Status.SafeSetActive(active);
 		StatusBackground.SafeSetActive(active);		
 		if (active)
 		{
-			GroupName.text			= serverInfo.DisplayName;
 			SetCondition(serverInfo.Flag, serverInfo.Condition);
 			ServerNumber.text 		= serverInfo.ServerId.ToString();
+		}
+		else
+		{
+			ServerNumber.text 		= string.Empty;
 		}
 	}
 	
@@ -82,6 +97,30 @@
 		else
 		{
 			Background.spriteName	= string.Format("{0}{1:D3}", BackgroundPrefix, 1);
+		}
+	}
+
+	// 서버 이름 설정
+	private void			SetGroupName(string roleGroupName, ServerListInfoEx serverInfo)
+	{
+		bool known = (serverInfo != null);
+		// An empty group name gives nothing to show, so the label is hidden in that case too.
+		bool showRoleGroup = !known && ShowGroupNameWithoutServer && !string.IsNullOrEmpty(roleGroupName);
+
+		GroupName.SafeSetActive(known || showRoleGroup);
+		if (known)
+		{
+			GroupName.text			= serverInfo.DisplayName;
+		}
+		else if (showRoleGroup)
+		{
+			GroupName.text			= roleGroupName;
+		}
+
+		// Both colors are applied, so an entry that is filled again does not keep the other one.
+		if (ShowGroupNameWithoutServer)
+		{
+			GroupName.color			= known ? GroupNameColor : UnknownGroupNameColor;
 		}
 	}
 
